When the merged receipt PDF is printed double-sided, a receipt with an odd number of pages shares its last sheet with the next receipt, so the stack cannot be separated by receipt. Callers should be able to ask that every receipt begins on a fresh sheet, without an empty page at the end of the document. Callers that do not ask for this must get the same pages as today.

CreatePdf walks the files in order and hands each one to AddPdfPages, either directly as a PDF or after ImageToPdf has turned it into one. AddPdfPages copies pages 1 to NumberOfPages and then frees the reader. Nothing looks at where in the target a file begins. On a duplex printer, pages 1 and 2 share a sheet, so any file with an odd page count pulls the first page of the next file onto its back.

Take three files with 1, 2 and 3 pages. Today they land on page 1, pages 2 to 3 and pages 4 to 6, so the second receipt begins on the back of the first. With the new behaviour requested, the first file is followed by a blank page 2, the second takes pages 3 to 4 and the third pages 5 to 7. The third file is also odd, but nothing follows it, so the total is 7 and not 8.

I make this a third argument on a new CreatePdf overload, and the two-argument method passes false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which hurts already compiled callers and any code that uses it as a delegate. Forcing the behaviour on everyone is no choice either, because blank pages are only a nuisance on screen or in single-sided printing.

The blank page belongs in AddPdfPages, after the copy loop and before the reader is freed, because the page count and the size of the last page are both at hand there. Checking the parity of the single file is enough: every file before the last is filled up to an even count, so the next one always begins on an odd page, and no running total is needed. CreatePdf only has to know whether another file follows, which is why the loop needs an index. I give the blank page the size and rotation of the page it backs rather than a fixed A4, since image pages are sized to the scaled image and a small receipt should not get a back of another format. PdfCopy has an AddPage that takes a rectangle and a rotation for exactly this; as I understand it, it swaps the sides for a quarter turn, so the blank matches the page as displayed.

A file with an even count gets nothing extra, and neither does a single file or the last in the list. A test should pin down the 1, 2, 3 case with both values of the flag, expecting 7 and 6 pages, and check that page 2 has the dimensions of page 1. It should include an image as the first file, since that goes through the other call to AddPdfPages, and a PDF whose last page is rotated by 90 degrees, to confirm what I expect of the library there.

@@ -31,11 +31,21 @@
         }
 
         /// <summary>
+        /// Merges the files back to back, without blank pages between them.
+        /// </summary>
+        public static void CreatePdf(IList<string> files, string targetPdf)
+        {
+            CreatePdf(files, targetPdf, false);
+        }
+
+        /// <summary>
         /// Pages appear in the order of files, and FileMode.Create replaces an existing target.
+        /// With startOnNewSheet, a file with an odd page count is followed by a blank page, so that
+        /// in double-sided printing the next file starts on a new sheet. The last file gets none.
         /// doc.Open has to come before the first AddPage, and doc.Close inside the using writes the
         /// finished PDF before the stream is disposed.
         /// </summary>
-        public static void CreatePdf(IList<string> files, string targetPdf)
+        public static void CreatePdf(IList<string> files, string targetPdf, bool startOnNewSheet)
         {
             var doc = new Document();
             using (var outputStream = new FileStream(targetPdf, FileMode.Create))
@@ -44,20 +54,23 @@
 
                 doc.Open();
 
-                foreach (var file in files)
-                {
+                for (var i = 0; i < files.Count; i++)
+                {
+                    var file = files[i];
+                    var fillSheet = startOnNewSheet && i < files.Count - 1;
+
                     if (IsPdf(file))
                     {
                         // Wichtig: Immer mit PdfSmartCopy, CloneFont()-Funktion von PdfCopy im nachfolgenden Code kann bisher bei einigen Distributionen/Installationen eine Exception abwerfen
                         // Fehler bisher verursacht durch Pdfs, die von Paperscan/Epson WIA PagePrinter-Treiber gescannt wurden
-                        AddPdfPages(pdf, new PdfReader(file));
+                        AddPdfPages(pdf, new PdfReader(file), fillSheet);
                     }
                     else
                     {
                         // Any file without the PDF signature takes the image path, including files
                         // shorter than four bytes.
                         var image = ImageToPdf(file);
-                        AddPdfPages(pdf, new PdfReader(image));
+                        AddPdfPages(pdf, new PdfReader(image), fillSheet);
                     }
                 }
 
@@ -68,15 +81,22 @@
         /// <summary>
         /// Page numbers in iTextSharp start at 1. FreeReader releases the copy's ties to this
         /// reader once all its pages are in, and the finally closes the reader even if a page
-        /// fails.
-        /// </summary>
-        private static void AddPdfPages(PdfCopy copy, PdfReader reader)
+        /// fails. With fillSheet, an odd page count is made even by a blank page that has the size
+        /// of the last page, because both end up on the same sheet.
+        /// </summary>
+        private static void AddPdfPages(PdfCopy copy, PdfReader reader, bool fillSheet)
         {
             try
             {
-                for (var i = 1; i <= reader.NumberOfPages; i++)
+                var pageCount = reader.NumberOfPages;
+                for (var i = 1; i <= pageCount; i++)
                 {
                     copy.AddPage(copy.GetImportedPage(reader, i));
+                }
+
+                if (fillSheet && pageCount % 2 == 1)
+                {
+                    copy.AddPage(reader.GetPageSize(pageCount), reader.GetPageRotation(pageCount));
                 }
 
                 copy.FreeReader(reader);
